The search button next to the team folder popup can offer a team folder that the popup does not list yet, for example one created since the popup was last filled. Picking such a folder has no useful effect today: the popup stays where it was and the vault is switched to the old selection again. A picked folder should become the selected one even when the popup is out of date or empty. If an up-to-date list does not contain it either, no switch should happen, and the popup and the current team folder should still agree. Ordinary refreshes should behave as before.

SelectTeamFolder asks the picker for a folder, seeding it with PamVaultManager.TeamFolders(Engine). The popup has its own items, filled whenever RefreshTeamFolders last ran. These are two separate sources, so nothing guarantees that a folder offered by the picker is also an item in the popup. A folder created in between is the obvious case, and an empty popup after a load that returned nothing is another.

After the picker returns, the present code assigns TeamFolder and calls TeamFolderChanged without looking at whether the assignment took hold. The comment there says the setter only moves the popup selection, and it can only move it to an item that exists. TeamFolderChanged then works from the popup's selection rather than from the picked folder, so a pick the popup does not know is lost without any sign to the user.

Take a popup holding A and B with A selected, and a picker that also offers C. Picking C today leaves A selected, and TeamFolderChanged goes on to switch to A, where the user already was. With the new lines, TeamFolder?.Id is A's Id and differs from C's, so the popup is rebuilt, now probably with A, B and C. The second assignment selects C, the check passes, and the switch goes to C.

With an empty popup and a pick of A, the getter gives null today, so the switch is made with no folder at all. Under the new lines null?.Id does not equal A's Id, the items are rebuilt, A is selected and the switch goes to A. The null-conditional access lets one comparison cover both the empty popup and the wrong selection.

The tempting short solution is to call RefreshTeamFolders from SelectTeamFolder. I don't want that, because its finally block also writes the popup's selection into PamVaultManager.CurrentTeamFolder. In the middle of a pick, that would record an interim selection before the tree state is saved and the switch is made. With an empty popup whose only folder is the picked one, CurrentTeamFolder would already be the target when the switch is requested, and ChangeTeamFolder may well treat that as nothing to do; I would have to check that, and I would rather not depend on it.

So I separate the two jobs. The rebuilding of the items, together with the isLoading handling, moves into a private RebuildTeamFolderItems, and RefreshTeamFolders becomes that call plus the write-back in a finally block. The order is the same as now: isLoading is reset first, then CurrentTeamFolder is written, and both still happen when loading throws. The public signature keeps its optional reload argument, so the PAM connection tree controller that calls RefreshTeamFolders(false) compiles and gets the same result.

Another route is to wrap the picked folder in a new menu item and append it to the popup. That avoids a round trip to the data source, but it shows a folder the data source may not return any more, and it leaves every other stale entry in place. Reloading costs a request only when the pick is missing, and it brings the whole popup up to date. When the pick is already listed, the first comparison succeeds and the path is the one that exists today.

The pick can still be absent after the rebuild, for instance if the folder is deleted while the picker is open. Then there is nothing sensible to switch to, so I return before TeamFolderChanged: no tree state is saved and ChangeTeamFolder is not called. The rebuild may have moved the popup to a different item, however, so I write TeamFolder to CurrentTeamFolder first, which is exactly what an ordinary refresh does. If the rebuild itself throws from the picker path, the exception goes out as it would from a refresh, but CurrentTeamFolder keeps its old value; I accept that, since no switch has taken place.

Two comments need to follow. The summary on isLoading names RefreshTeamFolders as the only time the flag is set, and it now belongs to the rebuild. The header says a choice made through the picker reaches TeamFolderChanged, which needs the exception for a folder that stays missing. The flag is already false again by the time SelectTeamFolder reaches TeamFolderChanged, so the guard there does not swallow the switch.

A test should pin down four picks: a listed folder switches without a reload, an unlisted one reloads once and switches to it, an empty popup ends on the picked folder, and a folder missing from the fresh list causes no ChangeTeamFolder call while CurrentTeamFolder matches the popup. It should also check that CurrentTeamFolder still holds the old folder when the tree state is saved, and that a plain refresh returning no folders still clears it.

@@ -4,8 +4,9 @@
  * items. It then restores the current selection and writes the popup's selection back to
  * PamVaultManager.CurrentTeamFolder. A user choice, made either in the popup or through the search
  * button's picker, reaches TeamFolderChanged, which saves the PAM connection tree state and
- * switches the team folder. The isLoading flag turns TeamFolderChanged into a no-op while the list
- * is being rebuilt.
+ * switches the team folder. When the picker returns a folder that the popup does not list, the popup
+ * is rebuilt first; a folder that is still missing after that is not switched to. The isLoading flag
+ * turns TeamFolderChanged into a no-op while the list is being rebuilt.
  */
 using AppKit;
 using Client;
@@ -25,8 +26,8 @@
     public class PamVaultTeamListViewController : BaseViewController
     {
         /// <summary>
-        /// True only while RefreshTeamFolders runs; TeamFolderChanged returns at once while it is
-        /// set, so rebuilding the popup never switches folders.
+        /// True only while RebuildTeamFolderItems runs; TeamFolderChanged returns at once while it
+        /// is set, so rebuilding the popup never switches folders.
         /// </summary>
         private bool isLoading;
         private readonly NSPopUpButton listToolbarItem = new NSPopUpButton();
@@ -96,6 +97,24 @@
 
         public void RefreshTeamFolders(bool reload = false)
         {
+            try
+            {
+                RebuildTeamFolderItems();
+            }
+            finally
+            {
+                // Runs after every path: when no folders came back the popup is empty, the getter
+                // returns null, and CurrentTeamFolder is cleared.
+                PamVaultManager.CurrentTeamFolder = TeamFolder;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the popup items and restores the selection from PamVaultManager.CurrentTeamFolder
+        /// without writing to it; the caller decides what happens to the current team folder.
+        /// </summary>
+        private void RebuildTeamFolderItems()
+        {
             // Set before the popup is cleared; the finally block resets it on every path,
             // including the early return and exceptions.
             isLoading = true;
@@ -166,9 +185,6 @@
             finally
             {
                 isLoading = false;
-                // Runs after every path: when no folders came back the popup is empty, the getter
-                // returns null, and CurrentTeamFolder is cleared.
-                PamVaultManager.CurrentTeamFolder = TeamFolder;
             }
         }
 
@@ -239,9 +255,27 @@
                 return;
             }
 
-            // The setter only moves the popup selection, so the switch is applied explicitly right
-            // after.
+            // The setter only moves the popup selection, so the switch is applied explicitly at the
+            // end.
             TeamFolder = folder;
+
+            if (TeamFolder?.Id != folder.Id)
+            {
+                // The picker can offer a folder that the popup does not list yet. Only the items are
+                // rebuilt here, so CurrentTeamFolder still holds the old folder when
+                // TeamFolderChanged saves the tree state.
+                RebuildTeamFolderItems();
+                TeamFolder = folder;
+
+                if (TeamFolder?.Id != folder.Id)
+                {
+                    // The folder is gone from the data source too: there is nothing to switch to,
+                    // but the rebuild may have moved the selection.
+                    PamVaultManager.CurrentTeamFolder = TeamFolder;
+                    return;
+                }
+            }
+
             TeamFolderChanged();
         }
 
